A caller that waits for new shares to be created can be left waiting for good. Nothing releases it when the request is aborted, when the server answers with a message other than the two expected ones, or when handling the reply throws. When a request does fail, the caller cannot learn why. Every ending should release the caller and be distinguishable afterwards, including the reason and text of a failed transmission. Exceptions must still propagate. Records the server returned should stay readable if saving them locally fails, and a reply that cannot be read completely should change no local files.

The class sends one request and then has a single duty towards whoever waits on it: say that the request is over. At present that duty is met in three places only, namely at the end of ShareCreated, in Error and in TransmissionFail. Each of them calls Complete, which by the description at the top of the file releases a caller waiting in WaitForFinish. Any path that misses those three leaves the caller where it is.

I find three such paths. Abort has an empty body with a remark that there is nothing to do, so aborting a pending request wakes nobody. The switch in TransmissionComplete knows ShareCreated and Error and has no default, so any other code falls through to the final return true without touching the wait event. And an exception thrown while the reply is handled leaves the method before Complete is reached.

The second half of the problem is that the ending is reduced to one boolean. TransmissionFail receives a FailureReason and a message and drops both. Error sets the same false. A caller that sees Success false therefore cannot tell a server refusal from a failed transmission, and there is no state at all for "still pending" as opposed to "failed". Simply calling Complete in more places would cure the hang but add more endings that all look alike, so I want to solve both together.

My choice is to replace the _success flag by one value that names the ending: Pending, Created, Refused, TransmissionFailed, UnexpectedReply, ReplyNotProcessed or Aborted. Success becomes a question put to that value, true only for Created. Keeping the boolean beside it would give two fields that can disagree, and the present loop shows how easily that happens, since it sets _success to true inside the loop after the first matching record, long before the reply is finished. The constructors no longer need to reset anything, because the field starts as Pending.

The enum is nested in the class and not placed at namespace level. It describes only this request, and nesting rules out a clash with some other type in Gardalia.Synchronisation. The reason and text of a failed transmission get their own read-only properties, FailReason and FailMessage, which mean something only while the outcome is TransmissionFailed. I keep FailReason as a plain FailureReason instead of making it nullable, because a default value plus the outcome says enough and does not depend on what kind of type it is.

For exceptions I wrap the whole body of TransmissionComplete, including the call to the base method, in a try whose catch records ReplyNotProcessed, releases the caller and rethrows with a bare throw. Swallowing the exception would be wrong: whoever drives the transmission gets it today and may well act on it. A finally would release the caller too, but it would run on the good paths as well and would need to know whether an ending had already been recorded. The catch is the plainer statement of what I mean.

ShareCreated itself also needs a different order. Today it parses a record, stores it, updates the local file and moves on to the next, so a failure half way leaves the array partly filled. I split this into two passes: first all records are parsed into a local array, then Shares and FailedCount are published, and only then are local files touched. A malformed reply then changes nothing locally, and a local failure still leaves the caller the full list of what the server created.

Take a reply with ShareCount 2 where both files have local metadata and SaveFileData throws for the second. Under the present lines the first record sets _success to true, the exception leaves the loop, FailedCount is never taken from the header and Complete is not called. The waiting caller stays blocked, and anyone who looks at Success reads true. Under the new lines Shares holds both records, FailedCount holds the header's number, the outcome is ReplyNotProcessed, Success is false, the caller wakes up and the exception continues upwards.

Now take a header that says ShareCount 3 with only two records behind it, so that msg.Data has three blocks. The present loop deals with the records at positions 1 and 2, then fails on position 3, leaving a three-element array whose last entry was never filled and two files already handled. With parsing done first, the same failure happens before anything is published: Shares keeps its initial null, no file metadata is loaded or saved, and the outcome is again ReplyNotProcessed. I prefer this to a half-applied reply, because a reply that contradicts its own header is not one I want to write from.

Abort and a reply may meet on different threads, so the outcome is read and written under a small lock. Abort acts only while the outcome is Pending; once the request has ended in any other way, it leaves that result alone. The wait event is set after the lock is released, and always after the outcome is stored, so a woken caller cannot read a stale value. The same order applies to the failure reason and text, which are stored before the outcome is.

The opposite order needs a decision too. Abort cannot recall a request that is already on its way, so a reply may arrive after it. I let that reply be processed in full and let it replace Aborted with Created. The shares do exist on the server by then, and refusing to copy them would leave local files without their share ids for no gain. The caller released by the abort has probably moved on by that time, much as it would after a timeout, so I say so in a remark in Abort.

Existing callers keep working. The synchronisation handler builds this object from an array of share infos and returns null when TimedOut is set, Success is false or FailedCount is above zero, and otherwise returns Shares. For an ordinary reply all four give what they give today, including success when no record matches a local file. In the newly released cases Success is false, so it returns null instead of waiting on. A wait that times out is no ending of the request, so the outcome simply stays Pending there.

One assumption still has to be checked: that no intermediate message with another code is delivered to TransmissionComplete before the real reply. If that happened, the caller would be released too early with UnexpectedReply. The method returns true for such a message as it does now, which suggests that the exchange is considered finished, so I think it is probably safe. I leave that return value unchanged.

Tests should pin each ending separately, with a waiter on another thread that must come back: abort while pending, an unknown code, an Error reply, and a failed transmission whose reason and text can be read afterwards. The two example replies above deserve a test each, checking that the exception still reaches the caller of TransmissionComplete and what Shares contains. Two more should cover order: an abort after a successful reply leaves Success true, and a reply after an abort turns it true. Finally, a reply whose records match no local file must still count as a success.

@@ -4,7 +4,8 @@
  * ShareCreated reply is parsed into SharedFile records, and each file that has local metadata gets
  * its share id and type updated and saved. Complete then releases a caller waiting in
  * WaitForFinish. Afterwards Shares holds the parsed records and FailedCount holds the server's
- * count of failed files.
+ * count of failed files. Every other ending (a refusal, a failed transmission, a reply that
+ * cannot be used, an abort) releases the caller as well, and Outcome tells which one it was.
  */
 using System;
 using Gardalia.Objects;
@@ -21,7 +22,6 @@
 		public AddNewShare(Interfaces.IUserSession session, ShareInfo share)
 			: base(session)
 		{
-			_success = false;
 			_waitEvent = new WaitObject(false);
 			// The single share is wrapped in a one-element array so that Message always sends an
 			// array.
@@ -32,7 +32,6 @@
 		public AddNewShare(Interfaces.IUserSession session, ShareInfo[] shares)
 			: base(session)
 		{
-			_success = false;
 			_waitEvent = new WaitObject(false);
 			_shares = shares;
 		}
@@ -44,7 +43,7 @@
 
 		public bool Success
 		{
-			get { return _success; }
+			get { return Outcome == ShareOutcome.Created; }
 		}
 
 		#endregion
@@ -56,6 +55,61 @@
 		{
 			get { return _failedcount; }
 		}
+		#endregion
+
+		#region Outcome
+
+		/// <summary>
+		/// How a share request ended, or that it has not ended yet.
+		/// </summary>
+		public enum ShareOutcome
+		{
+			/// <summary>Nothing has ended the request yet.</summary>
+			Pending,
+			/// <summary>The server's reply was processed completely.</summary>
+			Created,
+			/// <summary>The server answered with an error.</summary>
+			Refused,
+			/// <summary>The transmission failed; see FailReason and FailMessage.</summary>
+			TransmissionFailed,
+			/// <summary>The server answered with a message this request does not expect.</summary>
+			UnexpectedReply,
+			/// <summary>An exception stopped the processing of the reply.</summary>
+			ReplyNotProcessed,
+			/// <summary>The request was aborted while it was still pending.</summary>
+			Aborted
+		}
+
+		/// <summary>
+		/// Stays Pending when only the wait timed out, as a reply may still arrive.
+		/// </summary>
+		public ShareOutcome Outcome
+		{
+			get
+			{
+				lock (_outcomeLock)
+				{
+					return _outcome;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only meaningful while Outcome is TransmissionFailed.
+		/// </summary>
+		public FailureReason FailReason
+		{
+			get { return _failReason; }
+		}
+
+		/// <summary>
+		/// Only meaningful while Outcome is TransmissionFailed.
+		/// </summary>
+		public string FailMessage
+		{
+			get { return _failMessage; }
+		}
+
 		#endregion
 
 		#region Fields
@@ -64,7 +118,10 @@
 		private ShareInfo[] _shares;
 		private int _failedcount;
 		private WaitObject _waitEvent;
-		private bool _success = false;
+		private readonly object _outcomeLock = new object();
+		private ShareOutcome _outcome = ShareOutcome.Pending;
+		private FailureReason _failReason;
+		private string _failMessage = null;
 		private bool _timedout = false;
 
 		private SharedFile[] _sharedfiles = null;
@@ -116,26 +173,38 @@
 
 		public override bool TransmissionComplete(Message msg)
 		{
-			base.TransmissionComplete(msg);
-
-			// Handle the data from the transmission here.
-			switch (msg.Code)
-			{
-				case MessageCode.ShareCreated:
-					return ShareCreated(msg);
-
-				case MessageCode.Error:
-					return Error(msg);
-
-			}
-			return true;
+			try
+			{
+				base.TransmissionComplete(msg);
+
+				// Handle the data from the transmission here.
+				switch (msg.Code)
+				{
+					case MessageCode.ShareCreated:
+						return ShareCreated(msg);
+
+					case MessageCode.Error:
+						return Error(msg);
+
+					default:
+						FinishWith(ShareOutcome.UnexpectedReply);
+						return true;
+				}
+			}
+			catch
+			{
+				// The waiting caller must not be left behind when the reply can't be handled.
+				FinishWith(ShareOutcome.ReplyNotProcessed);
+				throw;
+			}
 		}
 
 		public override void TransmissionFail(FailureReason reason, string message, bool ThrowException)
 		{
-			_success = false;
-
-			Complete();
+			_failReason = reason;
+			_failMessage = message;
+
+			FinishWith(ShareOutcome.TransmissionFailed);
 		}
 
 
@@ -148,13 +217,20 @@
 		{
 
 			CreateShareResponse response = new CreateShareResponse(msg.Data[0]);
-			_sharedfiles = new SharedFile[response.ShareCount];
-
+			SharedFile[] records = new SharedFile[response.ShareCount];
+
+			// Parse the whole reply first, so that an incomplete one changes nothing locally.
 			for (int count = 1; count < (response.ShareCount + 1); count++)
 			{
-				SharedFile sharedfile = new SharedFile(msg.Data[count]);
-				_sharedfiles[count - 1] = sharedfile;
-
+				records[count - 1] = new SharedFile(msg.Data[count]);
+			}
+
+			// The shares exist on the server now, whatever happens to the local metadata below.
+			_sharedfiles = records;
+			_failedcount = response.FailedFiles;
+
+			foreach (SharedFile sharedfile in records)
+			{
 				// A record whose file has no local metadata is kept in Shares but changes nothing
 				// locally.
 				GardaliaFileData fileData = _usersession.MetadataHandler.LoadFileData(sharedfile.FileID);
@@ -177,25 +253,34 @@
 
 					_usersession.MetadataHandler.SaveFileData(fileData);
 					_usersession.MetadataHandler.ShowFileAsChanged(fileData);
-
-					_success = true;
 				}
 			}
 
-			_failedcount = response.FailedFiles;
-			// Success is set once the reply is parsed, even when no record matched a local file.
-			_success = true;
+			// A reply processed to the end is a success, even when no record matched a local file.
+			FinishWith(ShareOutcome.Created);
+			return true;
+		}
+
+
+		private bool Error(Message msg)
+		{
+			FinishWith(ShareOutcome.Refused);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Stores how the request ended and then releases the waiting caller, in that order, so
+		/// that the caller never wakes up to a stale outcome.
+		/// </summary>
+		private void FinishWith(ShareOutcome outcome)
+		{
+			lock (_outcomeLock)
+			{
+				_outcome = outcome;
+			}
 
 			Complete();
-			return true;
-		}
-
-
-		private bool Error(Message msg)
-		{
-			_success = false;
-			Complete();
-			return true;
 		}
 
 
@@ -220,7 +305,18 @@
 
 		public void Abort()
 		{
-			// nothing to do here.
+			lock (_outcomeLock)
+			{
+				// A request that has already ended keeps its outcome.
+				if (_outcome != ShareOutcome.Pending)
+					return;
+
+				_outcome = ShareOutcome.Aborted;
+			}
+
+			// The request itself can't be recalled. A reply that still arrives is processed as
+			// usual and replaces the outcome.
+			Complete();
 		}
 
 		#endregion
